The guild tests answer the question the client asks before it removes, promotes or hands over to a member, quits the guild, kicks from or leaves a dungeon team, or gives out a spoil. They never check that the matching request waits for that answer. A client that sends it on the first tap and shows the question as decoration could still pass. These scenarios should fail if anything goes out before OK, or more than once after it. Also cover a question that is never answered, and near misses of the typed disband key.

The scenarios that act on members all follow one rhythm. They tap a button, assert that the question is among the labels of `PopView`, tap `PopView/ConfirmPop/btnOK`, and then call `WaitRequest` for the request they expect. What they establish is that the question appeared and that the request was seen by the end. They say nothing about which of the two taps sent it.

That order is the whole point of a confirmation. Removing Bob, handing him the guild or quitting are steps a player does not want to take by a slip of the finger. If the handler of `Btn_Dismassal` sent `kickUnion` at once and then opened the popup, the player would lose the choice while the tests would still see both the text and the request.

Take the removal as an example. Suppose the first tap already records a `kickUnion` request with `data=1002` and the popup also opens with "Remove Bob from the guild?". Under the present lines the question is found, OK is tapped, and `WaitRequest("kickUnion")` probably returns the request already recorded, since it is asked for only after the tap that causes it. The line contains `data=1002`, so the step passes. With the new check, the list for `kickUnion` holds one entry before OK, `Assert.Empty` fails, and the failure points at the right moment.

A second example is a doubled send. If one tap on OK sends `demiseUnion` twice, both with `data=1002`, the present assertion looks at a single returned line and is satisfied. Under the new lines the list holds both entries once they are recorded, and `Assert.Single` refuses it. For a correct client the counts are zero before OK and one after it, and the assertion on the payload sees the same text as today.

I put this into one static helper, `Confirm`, next to the other small helpers of the class. It takes the question and the name of the request, asserts the question, asserts that no such request exists yet, taps OK, waits for the request, checks that there is exactly one, and returns its line. Returning the line matters because most callers go on to check the payload, such as `key=1002, value=1` for the promotion or `itemId=70020, type=2, cid=1001` for the spoil.

The alternative is to write an `Assert.Empty(Requests(...))` before each tap on OK. That works, but it repeats the same three steps in every scenario and is easy to forget in the next one. With the helper, the question, the answer and the request are named together, and a new confirmation gets the stricter check simply by using it.

I also think about comparing the count before and after OK instead of demanding an empty list. That would allow a request that had legitimately gone out earlier in the scenario. It would also hide the very fault I am after: by the time the helper runs, the first tap has already happened, so a premature request would be counted into the starting number. Demanding zero is the honest condition, and each of the steps I convert is confirmed for the first time in its scenario.

The consequence is that `Confirm` suits only the first confirmed request of a kind in a test. I say so in its summary, so that someone who wants to confirm the same action twice does not read the failure as a client bug. In the scenario with two steps on Bob, the promotion and the hand-over use different request names, so they do not disturb each other. The same holds for the dungeon room, where `unionPveKick` and `unionPveLeave` are separate.

The helper checks the moment just before OK and does not let time pass. A client could also send the request a little later on its own, for instance from a delayed callback. For that I add a theory that opens Bob's info, taps a button, runs 120 frames without answering, and then asserts that the question is still shown, that the OK button still exists, and that nothing was sent. It has two rows, the removal with `kickUnion` and the promotion with `ministerUnion`.

I leave the hand-over out of that theory on purpose. In the scenario that covers it, Bob is promoted first and only then handed the guild, and the button may well depend on that rank. A row that opens the hand-over on a plain member would rest on a guess. The ordering of the hand-over is still pinned, because its existing step goes through `Confirm`.

I do not add a case that presses a cancel button on these questions. The steps I touch only ever use `btnOK` of `ConfirmPop`, and I would have to assume the path of its counterpart. Leaving the question open covers the part that matters here, namely that no answer means no request.

Disbanding is guarded differently: the comment in the offices scenario says that it asks for the key DISBAND typed exactly. The near misses are where a comparison tends to go soft, so a second theory types `Disband`, `DISBAN` and `DISBANK`. The first would slip past a comparison that ignores case, the second past one that accepts a prefix of the key, and the third past one that looks only at the length. Each must give "The text does not match.", leave `disbandUnion` unsent after 60 further frames, and keep the guild view open.

I keep two tempting inputs out. An empty text may get a different message from the client, and a text longer than the key may be cut by a length limit of the input field, which would turn it into the right key. Either could fail for a reason that has nothing to do with the comparison. The theory also starts from a fresh `guild.json`, where the player should be the leader and so probably sees `Btn_Dissolve`; it waits for that button before tapping it, so a wrong assumption there shows up as a clear failure to find it.

No check goes away in the converted steps. Every question text is still asserted, every payload is still compared, and the waits for the replies that follow, such as "The member was promoted." or "You left the guild.", stay where they are. `Theory` and `InlineData` come from the `Xunit` namespace, as does `Fact`, so nothing else is needed. What remains to be verified by running the suite is that the client really behaves this strictly; if one of these steps fails, I would look first at when the client sends the request, not relax the helper.

@@ -70,6 +70,20 @@
             PlayerLoop.RunFrames(20);
         }
 
+        /// <summary>
+        /// Answers the open question with OK and gives the request that this sends. The request must wait for the
+        /// answer and go out once, so this suits only the first request of its kind in a test.
+        /// </summary>
+        static string Confirm(string question, string request)
+        {
+            Assert.Contains(question, Labels("PopView"));
+            Assert.Empty(Requests(request));
+            Tap("PopView/ConfirmPop/btnOK");
+            var sent = WaitRequest(request);
+            Assert.Single(Requests(request));
+            return sent;
+        }
+
         /// <summary>Taps ForceView's colour map at a screen point (1280 x 720): the building under it opens.</summary>
         static void TapBuilding(float x, float y)
         {
@@ -94,9 +108,7 @@
             Assert.Contains("data=1001", WaitRequest("memberInfoUnion"));
             RunUntil(() => Labels("ForceView").Contains("Spearman"));
             Tap("ForceView/MemberInfo/Info/Btns/Btn_Dismassal");
-            Assert.Contains("Remove Bob from the guild?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            Assert.Contains("data=1002", WaitRequest("kickUnion"));
+            Assert.Contains("data=1002", Confirm("Remove Bob from the guild?", "kickUnion"));
             RunUntil(() => Labels("PopView").Contains("The member was removed.") && UICamera.Find("ForceView/MemberHall/GridButton/Btn_Examine") != null);
             Tap("ForceView/MemberHall/GridButton/Btn_Examine");
             WaitRequest("examineList");
@@ -288,14 +300,10 @@
             RunUntil(() => Labels("ForceView").Contains("Spearman"));
             // Bob, a plain member, is made a minister, then handed the guild.
             Tap("ForceView/MemberInfo/Info/Btns/Btn_Promotion");
-            Assert.Contains("Promote Bob?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            Assert.Contains("key=1002, value=1", WaitRequest("ministerUnion"));
+            Assert.Contains("key=1002, value=1", Confirm("Promote Bob?", "ministerUnion"));
             RunUntil(() => Labels("PopView").Contains("The member was promoted."));
             Tap("ForceView/MemberInfo/Info/Btns/Btn_Demise");
-            Assert.Contains("Hand the guild to Bob?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            Assert.Contains("data=1002", WaitRequest("demiseUnion"));
+            Assert.Contains("data=1002", Confirm("Hand the guild to Bob?", "demiseUnion"));
             RunUntil(() => Labels("PopView").Contains("You handed the guild on."));
 
             // Disbanding asks for the key DISBAND typed exactly.
@@ -314,6 +322,48 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        [Theory]
+        [InlineData("Btn_Dismassal", "Remove Bob from the guild?", "kickUnion")]
+        [InlineData("Btn_Promotion", "Promote Bob?", "ministerUnion")]
+        public void UnansweredGuildQuestionSendsNothing(string button, string question, string request)
+        {
+            EnterCity("guild.json");
+            OpenGuild();
+            TapBuilding(200, 500);
+            WaitRequest("unionMember");
+            RunUntil(() => Labels("ForceView").Contains("Bob"));
+            Tap("ForceView/MemberHall/Scroll View/Grid/template(Clone)");
+            RunUntil(() => Labels("ForceView").Contains("Spearman"));
+            Tap("ForceView/MemberInfo/Info/Btns/" + button);
+            // The question is left open: it stays, and nothing goes out on its own.
+            PlayerLoop.RunFrames(120);
+            Assert.Contains(question, Labels("PopView"));
+            Assert.NotNull(UICamera.Find("PopView/ConfirmPop/btnOK"));
+            Assert.Empty(Requests(request));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Disband")]
+        [InlineData("DISBAN")]
+        [InlineData("DISBANK")]
+        public void GuildIsNotDisbandedByANearMissOfTheKey(string typed)
+        {
+            EnterCity("guild.json");
+            OpenGuild();
+            TapBuilding(200, 500);
+            WaitRequest("unionMember");
+            RunUntil(() => UICamera.Find("ForceView/MemberHall/GridButton/Btn_Dissolve") != null);
+            Tap("ForceView/MemberHall/GridButton/Btn_Dissolve");
+            Assert.True(UICamera.Type("ForceView/MemberHall/ConfirmPop/InputAccount", typed));
+            Tap("ForceView/MemberHall/ConfirmPop/btnOK");
+            Assert.Contains("The text does not match.", Labels("PopView"));
+            PlayerLoop.RunFrames(60);
+            Assert.Empty(Requests("disbandUnion"));
+            Assert.True(GUIManager.Instance.IsViewEnabled<ForceView>());
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         [Fact]
         public void MemberJoinsADungeonTeamFromTheGuildChat()
         {
@@ -343,9 +393,7 @@
             WaitRequest("unionMember");
             RunUntil(() => UICamera.Find("ForceView/MemberHall/GridButton/Btn_Quit") != null);
             Tap("ForceView/MemberHall/GridButton/Btn_Quit");
-            Assert.Contains("Leave the guild?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            WaitRequest("quitUnion");
+            Confirm("Leave the guild?", "quitUnion");
             RunUntil(() => Labels("PopView").Contains("You left the guild."));
             RunUntil(() => !GUIManager.Instance.IsViewEnabled<ForceView>());
             Assert.Empty(PlayerLoop.Exceptions);
@@ -364,15 +412,11 @@
             Assert.Contains("The invitation was sent.", Labels("PopView"));
             // The leader removes Bob, the second of the team: the reply's team holds only the leader.
             Tap("ForceFubenView/bottom/Grid/2/btnKick");
-            Assert.Contains("Remove this member from the team?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            Assert.Contains("data=1002", WaitRequest("unionPveKick"));
+            Assert.Contains("data=1002", Confirm("Remove this member from the team?", "unionPveKick"));
             RunUntil(() => !Labels("ForceFubenView").Contains("Bob"));
             Assert.Contains("Aria", Labels("ForceFubenView"));
             Tap("ForceFubenView/btnClose");
-            Assert.Contains("Leave the dungeon team?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            WaitRequest("unionPveLeave");
+            Confirm("Leave the dungeon team?", "unionPveLeave");
             RunUntil(() => !GUIManager.Instance.IsViewEnabled<ForceFubenView>());
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -397,9 +441,7 @@
             Assert.Contains("Shares left: [00ff00]1/1[-]", Labels("ForceAllocView"));
             Tap("ForceAllocView/MemberHall/Scroll View/Grid/template(Clone)");
             Tap("ForceAllocView/MemberHall/btnSure");
-            Assert.Contains("Give the item to this member?", Labels("PopView"));
-            Tap("PopView/ConfirmPop/btnOK");
-            Assert.Contains("itemId=70020, type=2, cid=1001", WaitRequest("allotUnionItem"));
+            Assert.Contains("itemId=70020, type=2, cid=1001", Confirm("Give the item to this member?", "allotUnionItem"));
             RunUntil(() => Labels("PopView").Contains("The item was given out."));
             Assert.Equal(0, GamePlayer.Instance.GetForceManager().m_ForceFubenAssignNum);
             Assert.Empty(PlayerLoop.Exceptions);
